In BattleActionUnitBreak, the code that plays a unit's death effect and takes its index off the field is written out twice, once per player, and only the first copy explains why a missing controller still has its index removed. The voice line call is also duplicated, and the pause tests its limit twice per frame. A later change to how units are destroyed could easily reach one side only. Make the destruction rule exist once for both players and let the action's states read as short steps. Effects, removal order, sounds, timing and attack line behaviour must stay exactly as they are.

The Start state does the real work of this action, and it does it twice. It takes the local player's field, reads the count of SelfUnitIndexes, and loops: fetch the unit for the index, play its dead effect if there is one, remove the index. Then it reassigns the same field and count variables and runs the same body over OpponentUnitIndexes. The only real differences are which field and which list are used.

The awkward part is the rule buried in that body. The check on the unit guards only PlayDeadEffect; RemoveUnitIndex sits outside it, so an index whose controller is missing is still taken off the field. That is deliberate, and a comment in the first loop says so. The second loop has the same shape with no comment. Someone tidying the opponent loop could move the removal inside the check and see nothing nearby to warn them, and the two sides would then disagree.

So I want one method, DestroyUnits, that takes a field and a list of indexes and carries both the rule and its comment. The Start state then calls it for the local player and next for the opponent. Order matters here, since effects start and indexes disappear as the loops run, so I keep local first and opponent second, and within each list the order in which the indexes are listed.

For the list parameter I use IList<int>, which needs System.Collections.Generic imported at the top. The present code only uses Count and an indexer on these properties, so an interface asks for no more than that. The properties are probably List<int>, which converts to IList<int> without a cast; the element type is the thing to confirm when compiling. An alternative is a method that handles a single index, with two small loops left in the state, but that keeps the loop duplicated for no gain.

One detail I preserve on purpose is that the count is read once before each loop rather than in the loop condition. If RemoveUnitIndex ever touched the very list being walked, rereading Count would change how many passes run. I have no reason to think it does, but a refactor should not depend on that, so DestroyUnits stores the count first. The opponent's field and count are also still read after the local loop has finished, because the second call is evaluated after the first returns.

Take SelfUnitIndexes as 2 and 4, with no controller for 4, and OpponentUnitIndexes as 1 with a live unit. Today the first loop plays the effect for 2, removes 2, skips the effect for 4 and removes 4; the second plays the effect for 1 and removes 1. With the shared method the first call does precisely those steps for 2 and 4, and the second does them for 1. With both lists empty, neither version touches a unit, and the destroy sound that follows still plays.

The voice line has a smaller version of the same problem. Two branches make the same PlayVoice call on PlayerSelf and differ only in the cue. Choosing the cue inside a single call says what is really being decided: kUnitDestroyed when any local unit is listed, kUnitDestroy otherwise. In the example above two local units are listed, so both forms play kUnitDestroyed; with an empty local list and one opponent index, both play kUnitDestroy. The existing comment already describes this choice and remains correct. I pass the conditional straight into the call, so there is no extra local to name.

The pause is more roundabout than it needs to be. It adds deltaTime only while m_DirectionCount is below DirectionWait, and then tests whether the count has reached DirectionWait. The first test does no useful work: the state moves to End as soon as the second one passes, so any later frame spent in Direction necessarily begins below the limit. Adding the frame time unconditionally and keeping the second test gives the same transitions.

The numbers in the comment above it show this. At 0.2 seconds per frame the count goes 0.2, 0.4, 0.6, and the third call moves to End, before and after. A single long frame of 0.7 moves to End on the first call either way. The odd case is a count that already sits at or past the limit on entry: the old form leaves it alone and moves on, the new form adds one more frame and moves on. With a non-negative frame time the state change lands on the same call, and within this state the count is only compared with the limit.

In the End state, the attack line handling is the one piece that is not a plain update call. It fetches the controller, checks IsActive, then asks IsReSetup with both index lists, and only then calls ReSetup. I move it as it stands into RebuildAttackLine, so End reads as updates, alignment, attack line, done. The short-circuit stays, so IsReSetup is still not asked when the line is inactive. It also still runs after both AlignUnits calls, which probably matters if the line follows unit positions.

I considered going further and giving the cemetery updates and AlignUnits calls a per-player helper too. Those are single calls on each side with no rule hidden in them, and a helper would need to name the player type, which nothing in these lines spells out. It would add indirection without protecting anything, so I leave them alone. Outside the class nothing changes: BattleServerListener queues a new BattleActionUnitBreak built from the data it receives, and that call works as before. Both new methods are private.

A test should pin down the behaviour that the duplication put at risk. For each side, a listed index with no controller must still be removed and must not stop the ones after it; local removals must come before opponent ones; and the cue must follow whether the local list is empty. For the pause, steps of 0.2 should reach End on the third call and not the second. For the attack line, ReSetup should run only when the controller is active and reports that it is needed. These calls go through singletons and scene objects, so such a test probably needs a play mode setup.

@@ -4,6 +4,8 @@
  * layout are updated. The sound and a voice line play once for the whole batch, and the attack
  * line is rebuilt if it is showing and the destroyed indexes affect it.
  */
+using System.Collections.Generic;
+
 namespace Battle
 {
 	public class BattleActionUnitBreak : BaseBattleAction
@@ -53,47 +55,16 @@
 			{
 				case EDirectionState.Start:
 				{
-					FieldControllerBase field;
-					int count = 0;
-
-					field = BattleContext.Instance.PlayerSelf.Field;
-					count = m_Info.SelfUnitIndexes.Count;
-					for ( int i = 0; i < count; i++ )
-					{
-						Unit unit = field.GetUnitControllerFromIndex( m_Info.SelfUnitIndexes[i] );
-						// Unity's null check on the unit: a missing controller skips only the
-						// effect, and the index is still removed.
-						if ( unit )
-						{
-							unit.ViewController.PlayDeadEffect();
-						}
-						field.RemoveUnitIndex( m_Info.SelfUnitIndexes[i] );
-					}
-
-					field = BattleContext.Instance.PlayerOpponent.Field;
-					count = m_Info.OpponentUnitIndexes.Count;
-					for ( int i = 0; i < count; i++ )
-					{
-						Unit unit = field.GetUnitControllerFromIndex( m_Info.OpponentUnitIndexes[i] );
-						if ( unit )
-						{
-							unit.ViewController.PlayDeadEffect();
-						}
-						field.RemoveUnitIndex( m_Info.OpponentUnitIndexes[i] );
-					}
+					DestroyUnits( BattleContext.Instance.PlayerSelf.Field, m_Info.SelfUnitIndexes );
+					DestroyUnits( BattleContext.Instance.PlayerOpponent.Field, m_Info.OpponentUnitIndexes );
 
 					SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.Play( BattleSEManager.CueId.kUnitDestroy, null );
 
 					// The local player's voice line depends on which side lost units: the
 					// destroyed cue if any local unit is listed, otherwise the destroy cue.
-					if ( m_Info.SelfUnitIndexes.Count > 0 )
-					{
-						BattleContext.Instance.PlayerSelf.PlayVoice( CharaVoiceManager.CueId.kUnitDestroyed );
-					}
-					else
-					{
-						BattleContext.Instance.PlayerSelf.PlayVoice( CharaVoiceManager.CueId.kUnitDestroy );
-					}
+					BattleContext.Instance.PlayerSelf.PlayVoice( m_Info.SelfUnitIndexes.Count > 0
+						? CharaVoiceManager.CueId.kUnitDestroyed
+						: CharaVoiceManager.CueId.kUnitDestroy );
 
 					m_DirectionState = EDirectionState.Direction;
                     break;
@@ -103,10 +74,7 @@
 					// m_DirectionCount starts at zero on a new instance and gathers frame time.
 					// For example, at 0.2 s per frame it reaches 0.6 on the third Direction call,
 					// which moves to End.
-					if ( m_DirectionCount < DirectionWait )
-					{
-						m_DirectionCount += UnityEngine.Time.deltaTime;
-					}
+					m_DirectionCount += UnityEngine.Time.deltaTime;
 
 					if ( m_DirectionCount >= DirectionWait )
 					{
@@ -121,17 +89,41 @@
 
 					BattleContext.Instance.PlayerSelf.Field.AlignUnits(true);
 					BattleContext.Instance.PlayerOpponent.Field.AlignUnits(true);
-					AttackLineController controller = BattleObjects.Get<AttackLineController>(EObject.AttackLine);
-					// The attack line is rebuilt only when it is active and reports that the
-					// destroyed indexes require it.
-					if (controller.IsActive() && controller.IsReSetup(m_Info.SelfUnitIndexes, m_Info.OpponentUnitIndexes))
-					{
-						controller.ReSetup();
-					}
+					RebuildAttackLine();
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Plays the death effect of each listed unit and removes its index from the field.
+		/// </summary>
+		void DestroyUnits( FieldControllerBase field, IList<int> unitIndexes )
+		{
+			int count = unitIndexes.Count;
+			for ( int i = 0; i < count; i++ )
+			{
+				Unit unit = field.GetUnitControllerFromIndex( unitIndexes[i] );
+				// Unity's null check on the unit: a missing controller skips only the
+				// effect, and the index is still removed.
+				if ( unit )
+				{
+					unit.ViewController.PlayDeadEffect();
+				}
+				field.RemoveUnitIndex( unitIndexes[i] );
+			}
+		}
+
+		void RebuildAttackLine()
+		{
+			AttackLineController controller = BattleObjects.Get<AttackLineController>(EObject.AttackLine);
+			// The attack line is rebuilt only when it is active and reports that the
+			// destroyed indexes require it.
+			if (controller.IsActive() && controller.IsReSetup(m_Info.SelfUnitIndexes, m_Info.OpponentUnitIndexes))
+			{
+				controller.ReSetup();
+			}
+		}
 	}
 }
